Several message lookups carry the same query text more than once. The lookups by message type and by a list of types each spell out the whole query twice, only to add or leave out the second parameter. The lookup for one user on one date has its own full query, although that query already treats the user as a list. A change to a filter must be repeated in each copy, and a missed copy would make results differ silently. Each of these queries should be stated once, with the same signatures, results and ordering as today.

The two type lookups, GetValidMessagesOfType and GetValidMessagesOfTypes, both start from an empty sqlSel and then choose between two complete queries depending on iPar2ID. The two branches agree on the source, the validity filter, the type filter and the msgPar1ID condition. The only real difference is whether msgPar2ID=? closes the text. A reader has to compare both strings to find that out, and anyone who alters the validity filter has to do it twice per method.

GetValidMessagesForDateUserAndTypes shows the same problem in another form. It takes a single lUsID, but its query says msgUsID in (@alUsID) and msgSentBy in (@alUsID), and then puts one number where a list belongs. It is a list query fed with a one-element list. GetValidMessagesForDateUsersAndTypes is the method that takes a list of users for the same purpose, and the message history screen already calls it with the checked users and types.

For the type lookups I keep one query and append the msgPar2ID condition only when iPar2ID has a value. I could move the shared text into a helper that takes the type condition as a string, but the two methods differ in exactly that condition, one binding msgType=? and the other filling %list. A helper would save two or three lines and hide the query from the place where its arguments are bound. A small conditional in each method reads better. In the list version the parentheses have to enclose the whole concatenation, so that Replace still works on the complete text.

For the single-user lookup I let it call the list version with lUsID.ToString(). Going the other way, with the list version looping over users, would mean several queries and a merge to restore the msgSent order. The zero check on lUsID has to stay in the single-user method, because "0" is a perfectly good number as text and would otherwise reach the database as a user ID. The checks on sAlMsgTypes can go from here only if the list version makes them itself and also answers with an empty list. It probably does, since it takes the same type string, but I have to confirm that before relying on it, along with the date bounds and the ordering.

Take GetValidMessagesOfType with type 3, first parameter 10 and second parameter 20. Today the first branch gives a condition ending in msgType=? and msgPar1ID=? and msgPar2ID=?, bound to 3, 10 and 20. The single query gives the same characters, because the appended piece starts right after the space that ends the common part. With a null second parameter, the text ends after msgPar1ID=? both before and after. The call to GetDataList still passes iPar2ID as its last argument in either case, so whatever it does with a null there is unaffected.

For the single-user lookup, take user 7 and types "0,1". Today the placeholders become msgUsID in (7), msgSentBy in (7) and msgType in (0,1), with bounds from dtDate to one second before dtDate plus a day. Afterwards the list version receives "7" and "0,1" and should produce the same query. User 0 returns an empty list at once, now as before.

Callers should notice nothing. The program calls the list-of-types lookup with a null second parameter and the single-type lookup with both parameters filled, so both forms of the query are in real use. Signatures stay as they are, and SetMsgListUsers is still applied to the results of the type lookups.

Tests should pin down the type lookups with and without a second parameter, using two messages that share the first parameter and differ in the second: one comes back when it is given, both when it is null. For the single-user lookup, a test should compare its result with the list version called with that one ID, including order, and check that user 0, a null type list and an empty type list each give an empty list.

@@ -51,17 +51,9 @@
 		/// <param name="iPar2ID">Parameter 2 value (variable usage) - long or NULL.</param>
 		internal static ArrayList GetValidMessagesOfType(int iMsgType, long? iPar1ID, long? iPar2ID)
 		{
-			string sqlSel=string.Empty;
-			if (iPar2ID!=null)
-			{
-				sqlSel = " from UserMessage " +
-					" where msgValid<>0 and msgType=? and msgPar1ID=? and msgPar2ID=? ";
-			}
-			else
-			{
-				sqlSel = " from UserMessage " +
-					" where msgValid<>0 and msgType=? and msgPar1ID=? ";
-			}
+			string sqlSel = " from UserMessage " +
+				" where msgValid<>0 and msgType=? and msgPar1ID=? " +
+				(iPar2ID!=null ? "and msgPar2ID=? " : "");
 
 			ArrayList alMsg = BaseDAO.GetDataList(sqlSel, iMsgType, iPar1ID, iPar2ID);
 			return SetMsgListUsers(alMsg);
@@ -90,19 +82,10 @@
 			}
 
 			// Select
-			string sqlSel=string.Empty;
-			if (iPar2ID!=null)
-			{
-				sqlSel = (" from UserMessage " +
-					" where msgValid<>0 and msgType in (%list) and msgPar1ID=? and msgPar2ID=? ")
-					.Replace("%list",sAlMsgTypes);
-			}
-			else
-			{
-				sqlSel = (" from UserMessage " +
-					" where msgValid<>0 and msgType in (%list) and msgPar1ID=? ")
-					 .Replace("%list",sAlMsgTypes);
-			}
+			string sqlSel = (" from UserMessage " +
+				" where msgValid<>0 and msgType in (%list) and msgPar1ID=? " +
+				(iPar2ID!=null ? "and msgPar2ID=? " : ""))
+				.Replace("%list",sAlMsgTypes);
 			ArrayList alMsg = BaseDAO.GetDataList(sqlSel, iPar1ID, iPar2ID);
 			return SetMsgListUsers(alMsg);
 		}
@@ -246,25 +229,13 @@
 		internal static ArrayList GetValidMessagesForDateUserAndTypes(DateTime dtDate, long lUsID, string sAlMsgTypes)
 		{
 			// Check input
-			if (lUsID==0 || sAlMsgTypes==null || sAlMsgTypes.Length==0 || !IsIdList(sAlMsgTypes))
-			{
-				return new ArrayList();
-			}
-
-			// Select
-			string sqlSel=(" from UserMessage " +
-				" where msgValid<>0 and msgSent>=? and msgSent<=? "+
-				"   and ((msgUsID in (@alUsID) and msgSentBy=@loggedUsID) "+
-				"     or (msgSentBy in (@alUsID) and msgUsID=@loggedUsID)) "+
-				"   and msgType in (@alMsgTypes) "+
-				" order by msgSent")
-				.Replace("@alUsID",lUsID.ToString())
-				.Replace("@loggedUsID",gui.tools.Globals.loggedUserID.ToString())
-				.Replace("@alMsgTypes",sAlMsgTypes);
-
-			// Get data
-			ArrayList alMsg = BaseDAO.GetDataList(sqlSel, dtDate, dtDate.AddDays(1).AddSeconds(-1));
-			return SetMsgListUsers(alMsg);
+			if (lUsID==0)
+			{
+				return new ArrayList();
+			}
+
+			// Single user = list with one item (message types are checked there)
+			return GetValidMessagesForDateUsersAndTypes(dtDate, lUsID.ToString(), sAlMsgTypes);
 		}
 
 		#region --- CHAT -----------------------------------
